Filling the sales invoice from pending orders breaks off halfway when the pending data is incomplete. If the first row of a beat lacks a value the line needs, such as its line info, the fill fails with an exception. Beats already handled stay in the grid, and the user is not told what is wrong. A size where only some rows carry a quantity either fails too or silently disappears.

In all these cases, and when a number cannot be read, nothing should be filled and the user should see which beats lack which values. Complete data must fill as it does today.

BodyFillingValuesForSI turns each group of rows with the same BeatId into one body line and appends it to _viewModel._bodyDataSource as soon as that group is done. Its own summary admits the weak spot: ProductId, UnitId, ColorId, ContraAccountId, CF, Rate, DiscRate, ExecutiveId and LineInfo are read from the first element without a presence check. Reading .Value on an absent attribute is a null reference, so one bad row ends the whole fill with an exception.

The damage comes from combining those two habits. Take XML with beats 7 and 8, where beat 7 is complete and the first row of beat 8 has no LineInfo. Under the present lines beat 7 is built and added, then beat 8 runs up to its LineInfo read and throws. The invoice now holds part of a pending order, and nothing on screen says which part is absent. A user who carries on could bill an incomplete order.

Quantities have a quieter version of the same fault. The presence test for Qty looks only at subList[0], while the Sum reads every element of the size. If the first row of size 1 has Qty 5 and the second has none, the Sum throws. If the first has none and the second has 3, the branch is skipped, PendingBalQty presumably stays at zero, and the size gets no entry. Three pieces vanish without a word, which is arguably worse than the exception.

I want the decision to come before any line is built. The method groups the rows, asks for a list of problems across all groups, and if there are any it shows them and returns. Only then does the loop start, so for every fault the check covers, the body is either filled completely or left exactly as it was.

The obvious alternative is to keep building and hold the finished lines in a local list, adding them at the end. That cures the half-filled grid but still ends in a bare exception. It also shifts the moment at which lines join the body, and the line constructor receives _viewModel, so I would first have to check whether a new line looks at the lines already there. Checking up front leaves the timing of the Add alone and avoids spending master lookups on data that will be refused.

Another option is to default a missing value to zero or an empty string. I reject that, because a line with Rate 0 looks legitimate on an invoice. A refusal with names is more honest, and it lets the user go back to the pending order and correct it.

The check must accept everything that fills correctly today, so it follows what the filler reads. Required values are tested for presence, and those that become numbers also for readability. Optional numbers such as VATRate or PendingPacks are questioned only when they are there. Disc, GrossMinusDisc and AssVal are examined on every row of the beat, because they are totals over all rows. I use long.TryParse and decimal.TryParse with their default styles, which accept the same strings as Convert.ToInt64 and Convert.ToDecimal.

Sizes need more care. A size where no row has Qty is passed over today and stays that way. A size where some rows have it and others do not is now a problem, whichever row comes first. Planning ids, sales-order ids on the allocation rows and barcode quantities are tested only when the size has a positive sum, because allocation rows are built only then. A barcode without a Qty under a zero-quantity size must not block an order that fills now.

If the filler and the check grouped rows differently, the check would be worthless. So grouping by beat, listing the size ids and picking the rows of one size become small helpers that both sides call. GroupBy yields groups in the order their keys first appear and keeps the row order inside each, which is what the Distinct followed by Where gave. The size helpers keep the present expressions, including the comparison against size.ToString().

With the example above, beats 7 and 8 now give a message containing "BeatId 8: LineInfo", and _bodyDataSource receives nothing. For the row without Qty beside the row with 3, the message names "Qty (SizeId 1)" for that beat. The documented good case, beat 7 with size 1 at 5 and 3 and size 2 at 4, produces no problems and still gives sizes of 8 and 4 and a line Qty of 12.

The message goes through msh.MessageBox with the Confirmation type that other messages in this class use. Each beat takes one line, with its PendingVNo in brackets when the row has one, since a bare beat id may mean little to the user. A badly broken export could list hundreds of beats and push the window off the screen, so the text stops after ten and states how many more there are.

The signature stays void with the same two parameters, so the existing call BodyFillingValuesForSI(prsXEle, pendingType) compiles and behaves as before for sound data. What that caller does around it still has to be checked: if it clears the previous lines of the pending type first, a refusal leaves those gone. That is no worse than the exception today, and what remains in the grid is at least not a fragment of the new order.

A zero-quantity group deserves a mention. Such a line is dropped only after its values are read, so a missing LineInfo there throws today as well; the check reports it rather than ignoring it. Several existing comments also become false or incomplete, namely the summary, the remark that all rows must carry Qty and the one about Qty matching PendingBalQty, so they change along with the code.

Tests should pin the all-or-nothing rule first: two beats with the second incomplete must leave the body count unchanged and name only the second. Next come the partial quantity in both row orders, a size with no Qty at all that is still just skipped, an unreadable optional VATRate, a barcode without Qty under a positive and under a zero size, and eleven bad beats giving ten lines plus "and 1 more.". A complete sample should compare equal line by line with what the method yields at present.

@@ -2,8 +2,10 @@
  * Turns pending-order XML into sales invoice body lines and keeps the grid, header and side
  * dialogs of the invoice screen in step with them. BodyFillingValuesForSI groups the XML rows by
  * BeatId into one body line per group, with size-wise quantities, allocation rows and barcode
- * strings under it, and keeps only lines whose balance is positive. Each line is stamped with its
- * pending type, so ClearTheFilledPendingData can later drop exactly the lines of one type.
+ * strings under it, and keeps only lines whose balance is positive. The XML is checked before any
+ * line is built: if a needed value is missing or unreadable, the user is told which and nothing is
+ * filled. Each line is stamped with its pending type, so ClearTheFilledPendingData can later drop
+ * exactly the lines of one type.
  * DisableProductColorQtyOrNoofPacksColumns then locks or unlocks cells row by row. The button
  * handlers open modal dialogs for charges, payments, sales history and deletion, and copy results
  * back into _viewModel only when OK is clicked.
@@ -36,25 +38,44 @@
 {
     public partial class SalesInvoicePFWRUC : UserControl,ITransaction
     {
+        // What BodyFillingValuesForSI reads from the first element of a beat. The required names must
+        // be there; the optional ones may be absent but must be readable when present. Ids are
+        // converted to whole numbers and amounts to decimals; texts are used as they are.
+        private static readonly string[] RequiredPendingTexts = { "UnitId", "ColorId", "ContraAccountId", "ExecutiveId", "LineInfo" };
+        private static readonly string[] RequiredPendingIds = { "ProductId" };
+        private static readonly string[] RequiredPendingAmounts = { "CF", "Rate", "DiscRate" };
+        private static readonly string[] OptionalPendingIds = { "IsPacksWiseOrder", "SalesOrderTransId" };
+        private static readonly string[] OptionalPendingAmounts = { "PendingPacks", "PendingBalancePacks", "VATRate", "CSTRate" };
+
+        // Optional amounts that are summed over all elements of a beat, not only read from the first.
+        private static readonly string[] SummedPendingAmounts = { "Disc", "GrossMinusDisc", "AssVal" };
+
+        // Keeps the message box on the screen when very many beats are incomplete.
+        private const int MaxPendingProblemsShown = 10;
+
         /// <summary>
         /// Each distinct BeatId becomes one body line; elements without a BeatId are ignored.
         /// Line-level values come from the first element of the group, and quantities come from all
         /// of its elements. For example, three elements with BeatId 7 (size 1 Qty 5, size 1 Qty 3,
         /// size 2 Qty 4) give one line with two size entries of 8 and 4, three allocation rows, and
-        /// Qty 12. ProductId, UnitId, ColorId, ContraAccountId, CF, Rate, DiscRate, ExecutiveId and
-        /// LineInfo are read from the first element without a presence check, so that element must
-        /// carry them.
+        /// Qty 12. The first element must carry ProductId, UnitId, ColorId, ContraAccountId, CF,
+        /// Rate, DiscRate, ExecutiveId and LineInfo. These and the other values read below are
+        /// checked for all groups before the first line is built. If any is missing or unreadable,
+        /// the user is told which and the body is left as it was.
         /// </summary>
         public void BodyFillingValuesForSI(XElement productsXEle, LandevelEnums.PendingType pendingType)
         {
-            // Distinct keeps the first-seen order of the beat ids, so body lines are added in the
-            // order their groups first appear in the XML.
-            List<string> beatIDS = productsXEle.Elements().Where(x => (XAttribute)x.Attribute("BeatId") != null).Select(x => (string)x.Attribute("BeatId").Value).Distinct().ToList();
-            if (beatIDS != null && beatIDS.Count > 0)
-            {
-                foreach (string beatid in beatIDS)
-                {
-                    List<XElement> bodyList = productsXEle.Elements().Where(x => (XAttribute)x.Attribute("BeatId") != null && x.Attribute("BeatId").Value.Equals(beatid)).ToList();
+            List<List<XElement>> pendingGroups = GetPendingRowsByBeat(productsXEle);
+            List<string> problems = GetPendingDataProblems(pendingGroups);
+            if (problems.Count > 0)
+            {
+                ShowPendingDataProblems(problems);
+                return;
+            }
+            if (pendingGroups.Count > 0)
+            {
+                foreach (List<XElement> bodyList in pendingGroups)
+                {
                     if (bodyList != null && bodyList.Count > 0)
                     {
                         ProductionFENTAZASalesBodyData sisData = new ProductionFENTAZASalesBodyData(_viewModel);
@@ -113,14 +134,14 @@
                         if (bodyList[0].Attribute("RouteId") != null)
                             sisData.SizeSet = lh.GetCommonMstData(bodyList[0].Attribute("RouteId").Value);
                         /*Getting Pending Balance Qty*/
-                        List<long> lstSizes = bodyList.Where(x => (XAttribute)x.Attribute("SizeId") != null).Select(x => Convert.ToInt64(x.Attribute("SizeId").Value)).Distinct().ToList();
+                        List<long> lstSizes = GetPendingSizeIds(bodyList);
                         if (lstSizes != null && lstSizes.Count > 0)
                         {
                             sisData.PendingQty = decimal.Zero;    
                             sisData.PendingBalanceQty = decimal.Zero;   
                             foreach (long size in lstSizes)
                             {
-                                List<XElement> subList = bodyList.Where(x => (XAttribute)x.Attribute("SizeId") != null && x.Attribute("SizeId").Value.Equals(size.ToString())).ToList();
+                                List<XElement> subList = GetPendingRowsOfSize(bodyList, size);
                                 if (subList != null && subList.Count > 0)
                                 {
                                     // Only the first element of each size contributes PendingQty.
@@ -136,9 +157,9 @@
                                         spq.PendingId = Convert.ToInt64(subList[0].Attribute("PendingId").Value);
                                     if (subList[0].Attribute("PendingQty") != null)
                                         spq.PendingQty = Convert.ToDecimal(subList[0].Attribute("PendingQty").Value);
-                                    // The presence check looks only at the first element, but the
-                                    // Sum reads Qty from every element of the size, so all of them
-                                    // must carry it. Qty 5 and 3 give PendingBalQty 8.
+                                    // Looking at the first element is enough: the check at the top
+                                    // lets a size through only when all of its elements carry Qty
+                                    // or none does. Qty 5 and 3 give PendingBalQty 8.
                                     if (subList[0].Attribute("Qty") != null)
                                         spq.PendingBalQty = subList.Sum(x => Convert.ToDecimal(x.Attribute("Qty").Value));
                                     // A size whose summed Qty is zero or negative gets no entry in
@@ -193,6 +214,8 @@
                                                     {
                                                         ProductionFENTAZABarcodesData bod = new ProductionFENTAZABarcodesData();
                                                         bod.Barcode = qXEle.Attribute("Barcode").Value;
+                                                        // AddPendingSizeProblems has made sure that
+                                                        // every barcode read here has a Qty.
                                                         bod.Qty = Convert.ToDecimal(qXEle.Attribute("Qty").Value);
                                                         bod.BalanceQty = Convert.ToDecimal(qXEle.Attribute("Qty").Value);
                                                         _bal.BarcodesDataList.Add(bod);
@@ -220,8 +243,8 @@
                                                 spq.AllocationDataSource.Add(_bal);
                                         }
                                         // The size's quantity is the sum of its allocation rows.
-                                        // When every element carries Qty, this equals
-                                        // PendingBalQty (8 in the example).
+                                        // All elements of the size carry Qty at this point, so this
+                                        // equals PendingBalQty (8 in the example).
                                         spq.Qty = spq.AllocationDataSource.Sum(x=>x.Qty);
                                         sisData.SizesDataSource.Add(spq);
                                     }
@@ -272,7 +295,9 @@
                         sisData.Executive = lh.GetCommonMstData(bodyList[0].Attribute("ExecutiveId").Value);
                         sisData.LineInfo = bodyList[0].Attribute("LineInfo").Value;
                         // Lines with no positive balance are dropped after all their lookups are
-                        // done, so a group of zero-quantity rows adds nothing to the grid.
+                        // done, so a group of zero-quantity rows adds nothing to the grid. The line
+                        // can go straight into the body, because the values of all later groups
+                        // have been checked as well.
                         if(sisData.PendingBalanceQty>decimal.Zero)
                             _viewModel._bodyDataSource.Add(sisData);
                     }
@@ -282,6 +307,148 @@
             }
         }
 
+
+        /// <summary>
+        /// One list of elements per BeatId, in the order the beat ids first appear in the XML, so
+        /// body lines are added in that order. Elements without a BeatId are left out.
+        /// </summary>
+        private List<List<XElement>> GetPendingRowsByBeat(XElement productsXEle)
+        {
+            return productsXEle.Elements().Where(x => x.Attribute("BeatId") != null).GroupBy(x => x.Attribute("BeatId").Value).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The distinct size ids of one beat in first-seen order. Every SizeId must be a number.
+        /// </summary>
+        private List<long> GetPendingSizeIds(List<XElement> beatRows)
+        {
+            return beatRows.Where(x => x.Attribute("SizeId") != null).Select(x => Convert.ToInt64(x.Attribute("SizeId").Value)).Distinct().ToList();
+        }
+
+        private List<XElement> GetPendingRowsOfSize(List<XElement> beatRows, long sizeId)
+        {
+            return beatRows.Where(x => x.Attribute("SizeId") != null && x.Attribute("SizeId").Value.Equals(sizeId.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Returns one text per beat that can not be filled, naming the values that are missing or
+        /// unreadable. An empty list means that every beat can be filled. Only values that
+        /// BodyFillingValuesForSI really reads are checked, so a value added there belongs here too.
+        /// </summary>
+        private List<string> GetPendingDataProblems(List<List<XElement>> pendingGroups)
+        {
+            List<string> problems = new List<string>();
+            foreach (List<XElement> beatRows in pendingGroups)
+            {
+                XElement first = beatRows[0];
+                List<string> names = new List<string>();
+                names.AddRange(RequiredPendingTexts.Where(x => first.Attribute(x) == null));
+                names.AddRange(RequiredPendingIds.Where(x => !IsReadablePendingId(first, x)));
+                names.AddRange(RequiredPendingAmounts.Where(x => !IsReadablePendingAmount(first, x)));
+                names.AddRange(OptionalPendingIds.Where(x => first.Attribute(x) != null && !IsReadablePendingId(first, x)));
+                names.AddRange(OptionalPendingAmounts.Where(x => first.Attribute(x) != null && !IsReadablePendingAmount(first, x)));
+                names.AddRange(SummedPendingAmounts.Where(x => beatRows.Any(r => r.Attribute(x) != null && !IsReadablePendingAmount(r, x))));
+
+                // The rows can be split by size only when all size ids are numbers.
+                if (beatRows.Any(r => r.Attribute("SizeId") != null && !IsReadablePendingId(r, "SizeId")))
+                    names.Add("SizeId");
+                else
+                    AddPendingSizeProblems(beatRows, names);
+
+                if (names.Count > 0)
+                    problems.Add(DescribePendingBeat(first) + ": " + string.Join(", ", names.Distinct().ToArray()));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the rows of one beat size by size. A size without any Qty is allowed, as it is
+        /// skipped by the filling, but a size where only some rows carry Qty is not. Allocation and
+        /// barcode values are checked only for sizes with a positive quantity, because they are not
+        /// read for the others.
+        /// </summary>
+        private void AddPendingSizeProblems(List<XElement> beatRows, List<string> names)
+        {
+            foreach (long size in GetPendingSizeIds(beatRows))
+            {
+                List<XElement> sizeRows = GetPendingRowsOfSize(beatRows, size);
+                if (sizeRows.Count == 0)
+                    continue;
+
+                string sizeText = " (SizeId " + size.ToString() + ")";
+                if (sizeRows[0].Attribute("PendingId") != null && !IsReadablePendingId(sizeRows[0], "PendingId"))
+                    names.Add("PendingId" + sizeText);
+                if (sizeRows[0].Attribute("PendingQty") != null && !IsReadablePendingAmount(sizeRows[0], "PendingQty"))
+                    names.Add("PendingQty" + sizeText);
+
+                if (sizeRows.All(x => x.Attribute("Qty") == null))
+                    continue;
+                if (!sizeRows.All(x => IsReadablePendingAmount(x, "Qty")))
+                {
+                    names.Add("Qty" + sizeText);
+                    continue;
+                }
+                if (sizeRows.Sum(x => Convert.ToDecimal(x.Attribute("Qty").Value)) <= decimal.Zero)
+                    continue;
+
+                foreach (XElement row in sizeRows)
+                {
+                    if (row.Attribute("PlanningPendingId") != null && !IsReadablePendingId(row, "PlanningPendingId"))
+                        names.Add("PlanningPendingId" + sizeText);
+                    if (row.Attribute("SalesOrderTransId") != null && !IsReadablePendingId(row, "SalesOrderTransId"))
+                        names.Add("SalesOrderTransId" + sizeText);
+                    if (row.Elements().Any(x => x.Attribute("Barcode") != null && !IsReadablePendingAmount(x, "Qty")))
+                        names.Add("Barcode Qty" + sizeText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is there and Convert.ToInt64 would accept its value.
+        /// </summary>
+        private bool IsReadablePendingId(XElement row, string name)
+        {
+            long id;
+            return row.Attribute(name) != null && long.TryParse(row.Attribute(name).Value, out id);
+        }
+
+        /// <summary>
+        /// True when the attribute is there and Convert.ToDecimal would accept its value.
+        /// </summary>
+        private bool IsReadablePendingAmount(XElement row, string name)
+        {
+            decimal amount;
+            return row.Attribute(name) != null && decimal.TryParse(row.Attribute(name).Value, out amount);
+        }
+
+        /// <summary>
+        /// The beat id, followed by the pending voucher number in brackets when the row has one.
+        /// </summary>
+        private string DescribePendingBeat(XElement row)
+        {
+            string text = "BeatId " + row.Attribute("BeatId").Value;
+            if (row.Attribute("PendingVNo") != null)
+                text = text + " (" + row.Attribute("PendingVNo").Value + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows one line per incomplete beat, up to MaxPendingProblemsShown, and then how many more
+        /// there are.
+        /// </summary>
+        private void ShowPendingDataProblems(List<string> problems)
+        {
+            string text = "Pending data can not be filled \n because these values are missing or not readable.";
+            foreach (string problem in problems.Take(MaxPendingProblemsShown))
+            {
+                text = text + "\n" + problem;
+            }
+            if (problems.Count > MaxPendingProblemsShown)
+            {
+                text = text + "\nand " + (problems.Count - MaxPendingProblemsShown).ToString() + " more.";
+            }
+            msh.MessageBox(LandevelEnums.MessageType.Confirmation, text);
+        }
 
         /// <summary>
         /// Keeps every line whose pending type differs, and assigns a new collection object instead
